The minimap panel always slides 150 units to the right in 0.2 seconds when hidden, although its grid size is configurable. A wider map, or one docked at another screen edge, cannot hide properly. Let scene authors set where it hides and how quickly it slides, keeping today's behaviour by default.

Width, Height and TileSize are public fields, so the panel's size is open to tuning, but the place it goes when hidden is not. The expression initialPosition + Vector3.right * 150f is written out four times: once for the main menu placement, twice in Hide and once in Show. Both tweens also fix their time at 0.2f. With the default 9 columns of 8 units the grid spans 72, so 150 is generous. With Width set to 31 the columns span 248, and a shift of 150 is less than the panel's own width, so part of it probably stays on screen.

I considered deriving the distance from Width and TileSize.x, but that would change the default travel and still assume the panel leaves to the right. A plain offset vector beside the existing layout fields covers distance and direction together, and a duration next to it keeps a longer slide from looking abrupt. Every place that computes the hidden position has to read the same offset. Otherwise Show would start its slide from somewhere other than where Hide or the main menu placement left the panel.

Take a start position of (200, 100, 0). Today Hide(false) puts the panel at (350, 100, 0), and nothing but a code change alters that. With the default offset of (150, 0, 0) the result is the same. With an offset of (0, -90, 0) the panel lands at (200, 10, 0), and Show slides it from there back to (200, 100, 0). The UI host builds a minimap in code, and such an instance picks up the defaults without setting anything new.

Altering the offset while the panel is hidden makes the next Show begin from the new position, which is acceptable for a layout setting. How PositionTween treats a duration of zero still has to be checked; Hide(false) remains the instant route. A test should pin the default hidden position, a custom offset through both Hide(false) and the main menu start, and that Show ends at the initial position. The summary comment mentions 150 units, so it has to follow the setting too.

@@ -2,7 +2,7 @@
  * Shows a Width by Height window of minimap cells centered on the player. Start builds one tile
  * view per cell around the origin, and Update redraws only when the player's absolute map position
  * changes. On a redraw, every tile is hidden, then explored cells of every map entry inside the
- * window are drawn. Hide and Show slide the panel 150 units right of its start position or back.
+ * window are drawn. Hide and Show slide the panel by HiddenOffset from its start position or back.
  * UpdateKeys shows the key count for the current map's area.
  */
 using System;
@@ -20,6 +20,14 @@
     public int Width = 9;
     public int Height = 7;
     public Vector2 TileSize = new Vector2(8f, 8f);
+
+    /// <summary>
+    /// Where the panel rests while hidden, relative to its start position. It should be large
+    /// enough to move the whole panel off screen for the chosen Width, Height and TileSize.
+    /// </summary>
+    public Vector3 HiddenOffset = new Vector3(150f, 0f, 0f);
+    /// <summary>Seconds the panel takes to slide out or back in.</summary>
+    public float SlideDuration = 0.2f;
 
     protected List<MinimapTileView> tiles;
     /// <summary>
@@ -65,7 +73,7 @@
         if (GameController.Instance.GameState.State.IsState(GameStateManager.GameStates.MainMenu))
         {
             // The minimap starts off screen while on the main menu.
-            transform.localPosition = initialPosition + Vector3.right * 150f;
+            transform.localPosition = initialPosition + HiddenOffset;
         }
     }
 
@@ -73,17 +81,17 @@
     {
         if (animate)
         {
-            PositionTween.StartTween(gameObject, initialPosition, initialPosition + Vector3.right * 150f, 0.2f, PositionTween.Type.Linear, 0f);
+            PositionTween.StartTween(gameObject, initialPosition, initialPosition + HiddenOffset, SlideDuration, PositionTween.Type.Linear, 0f);
         }
         else
         {
-            transform.localPosition = initialPosition + Vector3.right * 150f;
+            transform.localPosition = initialPosition + HiddenOffset;
         }
     }
 
     public void Show()
     {
-        PositionTween.StartTween(gameObject, initialPosition + Vector3.right * 150f, initialPosition, 0.2f, PositionTween.Type.Linear, 0f);
+        PositionTween.StartTween(gameObject, initialPosition + HiddenOffset, initialPosition, SlideDuration, PositionTween.Type.Linear, 0f);
     }
 
     /// <summary>
